Task exports currently put a row in the PDF for every property flagged ShowInPDF, even when the task has no value for it. Tasks without attachments, or with unused text fields, get rows that show a label and nothing else. An HTML body that is null or empty still produces its own block. For sparse tasks this clutters the document. I want an opt-in switch on the converter, OmitEmptyValues, that leaves out rows whose value is null, empty or only white space. It should apply to the PDF table and to the HTML view built from the same properties. Left off, output must stay exactly as it is today.

Today the PDF table is filled by looping over the property dictionary and calling AddPropertyNameAndValueToPdfPTable for each ShowInPDF entry. Inside, most cases set bIsString and a strValue, and a single call after the switch appends the row. That call is guarded only by bIsString, so a null or empty strValue still produces a row. A task with no attachments is a typical case, because GetAttachmentNames probably returns an empty string for an empty collection. The same applies to the plain-text fallback of rtfbody when there is no RTF.

The default branch reads the value through GetFieldValue. It skips only a literal null, so an empty string from a string field still becomes a row. The htmlbody case calls AppendHtmlValue unconditionally, and its own comment says so: "AppendHtmlValue is called even for a null or empty body." The HTML view in GeneratePropertyNameAndValueInHtmlFormat has the same shape, with a bIsString append after the switch and a null-only check in the default branch. Nothing anywhere decides whether a value is worth showing.

I want this to be opt-in. The one known caller constructs the converter, wires the two events and calls SaveTask with three arguments. Those calls must compile and produce the same document as before. I will add a public bool property OmitEmptyValues, backed by a private field that defaults to false. SaveTask keeps its signature. A caller that wants compact output sets the property once after construction. This mirrors how m_diskFullInfo already lives on the instance, and it has the same caveat: one instance should not be shared by saves that want different settings at the same moment.

The decision about emptiness goes into one private helper, ShouldOmitValue(object). It returns false at once when the option is off. That is what guarantees identical output in the default case, because every new guard reduces to the old condition. When the option is on, it returns true for null and for any value whose Convert.ToString text is null or trims to length zero. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the file otherwise needs. Convert.ToString is already what the HTML default branch uses to turn values into text, so both outputs judge a value by the same text.

The guards go in three places in the PDF builder and two in the HTML builder. The bIsString append becomes bIsString && !ShouldOmitValue(strValue). The default branch becomes propvalue != null && !ShouldOmitValue(propvalue). The null check stays explicit because it is the existing behaviour with the option off. The htmlbody case in the PDF builder wraps AppendHtmlValue in the same check, and I rewrite its comment so it no longer claims the call always happens. The font-size replacement ahead of it stays unchanged. It already runs only for a non-empty body, and it still writes back to the item. The HTML default branch's comment says null values were skipped above, and I extend that sentence to cover empty ones when the option is set.

Some paths are deliberately left alone. The m_objcustompropertieshash and objectrecurrence cases hand the whole table or StringBuilder to helpers in Methods that append several rows of their own. I cannot filter inside them from here, and changing those shared helpers would change the sticky note converter and any other sibling that calls them. The rtfbody case in the PDF builder only calls AppendHtmlValue when ConvertRtfToHtml returned a non-empty string, so that path never appends an empty block. Its fallback goes through bIsString and is covered by the new guard.

I considered other approaches. Putting the check inside Methods.AppendPropertyNameAndValue would be the smallest change, but it would silently alter every converter that shares Methods, which is exactly what I do not want. A per-property attribute in the task properties XML would allow finer control. It would also change the stored format that GetPropertyDetailsFromXMLFile reads, and the file is likely shared with deployments that do not know the new attribute. A converter-level flag keeps the change inside this class and needs nothing from the XML.

Take a task with an empty attachment collection and an Attachments entry flagged ShowInPDF. With the option off, strValue is whatever GetAttachmentNames returns, probably "", and the table gains a row with the attachment label and a blank cell. With OmitEmptyValues set to true, ShouldOmitValue("") returns true and no row is added. A value of "   " behaves the same way, because it trims to length zero.

Now take a default-branch property whose GetFieldValue result is the string "", and an HTMLBody that is null. With the option off, the first yields a row with an empty value, and AppendHtmlValue is called with a null body, exactly as today. With the option on, neither appends anything. A value such as 0, false or an enum member is not affected, because its text is "0", "False" or the member name, none of which is blank. The option removes missing text, not zero quantities.

I also note the order of operations. The guard is evaluated after the switch has computed strValue, so any exception from reading a property still happens first and is still caught and logged as before. A skipped row therefore never hides an error that used to be logged. The row order of everything that does get appended still follows the dictionary's enumeration order, since I do not touch the loop in CreatePDF or in GetPropertiesInHtmlFormat. The class summary gets one sentence pointing at the option, so a reader of the type learns it exists.

A test should pin down several cases. With the option at its default, the table built for a task with empty attachments and an empty string field has the same row count as before. With the option on, those rows are gone, while rows for non-empty values keep their relative order. A null HTMLBody produces no HTML block only when the option is on. Custom and recurrence rows appear regardless of the setting. A numeric or enum property whose value is zero is still shown. The HTML view should show the same inclusion and exclusion as the PDF table for the same task.

Nothing else in the file needs to change. SaveTask, convertTaskToPDF and the retry logic never look at row content, so the path handling, the SavedFilePath results and the events fired through Methods stay the same. The option has no effect on whether a PDF is produced. A task whose values are all empty simply yields a table with fewer rows, and CreatePdfFile is still called, just as it already is when the dictionary is empty.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Converts a TaskItem into a PDF table of the task properties flagged ShowInPDF in the task
-    /// properties XML. It follows the same flow as the sticky note converter.
+    /// properties XML. It follows the same flow as the sticky note converter. Rows for empty
+    /// values can be left out by setting OmitEmptyValues.
     /// </summary>
     class TaskToPDFConverter
     {
@@ -34,6 +35,18 @@
         /// this variable is used to tell DLL whether to raise exportDrivefullinfo or not
         /// </summary>
         public bool m_diskFullInfo;
+
+        /// <summary>
+        /// When true, properties whose value is null, empty or only white space get no row in the
+        /// PDF table or the HTML view. Custom and recurrence properties are not affected. Defaults
+        /// to false, which keeps every row.
+        /// </summary>
+        public bool OmitEmptyValues
+        {
+            get { return m_bOmitEmptyValues; }
+            set { m_bOmitEmptyValues = value; }
+        }
+        private bool m_bOmitEmptyValues = false;
 
         /// <summary>
         /// this object provides all Utility Methods
@@ -159,6 +172,23 @@
             return bCreated;
         }
         /// <summary>
+        /// Returns true if the value should be left out because OmitEmptyValues is set and the
+        /// value is null or its text is empty or only white space.
+        /// </summary>
+        private bool ShouldOmitValue(object p_value)
+        {
+            if (!m_bOmitEmptyValues)
+            {
+                return false;
+            }
+            if (p_value == null)
+            {
+                return true;
+            }
+            string strText = Convert.ToString(p_value);
+            return strText == null || strText.Trim().Length == 0;
+        }
+        /// <summary>
         /// Add PropertyName and Value to the passed pdf table
         /// </summary>
         /// <param name="objTaskItem"></param>
@@ -255,7 +285,8 @@
                         break;
                     // The replacement is written back to the item, so the item keeps 14px after
                     // this call, while sticky notes get 16px. Only the exact text "font-size:
-                    // 0px;" matches. AppendHtmlValue is called even for a null or empty body.
+                    // 0px;" matches. AppendHtmlValue is called even for a null or empty body,
+                    // unless OmitEmptyValues is set.
                     case "htmlbody":
                         bIsString = false;
 
@@ -264,7 +295,10 @@
                             objTaskItem.HTMLBody = objTaskItem.HTMLBody.Replace("font-size: 0px;", "font-size: 14px;");
                         }
 
-                        objMethods.AppendHtmlValue(ref objPdfPTable, objPropDetails.DisplayName, objTaskItem.HTMLBody);
+                        if (!ShouldOmitValue(objTaskItem.HTMLBody))
+                        {
+                            objMethods.AppendHtmlValue(ref objPdfPTable, objPropDetails.DisplayName, objTaskItem.HTMLBody);
+                        }
                         break;
                     case "sensitivity":
                         bIsString = true;
@@ -283,18 +317,19 @@
                         strValue = objTaskItem.TaskState.ToString();
                         break;
                     // Any other name is read from the item through GetFieldValue. A null value
-                    // adds no row.
+                    // adds no row, nor does an empty one when OmitEmptyValues is set.
                     default:
                         bIsString = false;
                         propvalue = objMethods.GetFieldValue(objTaskItem, objPropDetails.Name);
-                        if (propvalue != null)
+                        if (propvalue != null && !ShouldOmitValue(propvalue))
                         {
                             objMethods.AppendPropertyNameAndValue(ref objPdfPTable, objPropDetails.DisplayName, propvalue);
                         }
                         break;
                 }
 
-                if (bIsString)
+                // With OmitEmptyValues set, a null, empty or blank string adds no row.
+                if (bIsString && !ShouldOmitValue(strValue))
                 {
                     objMethods.AppendPropertyNameAndValue(ref objPdfPTable, objPropDetails.DisplayName, strValue);
                 }
@@ -569,15 +604,16 @@
                     default:
                         bIsString = false;
                         propvalue = objMethods.GetFieldValue(objTaskItem, objPropDetails.Name);
-                        if (propvalue != null)
+                        if (propvalue != null && !ShouldOmitValue(propvalue))
                         {
                             // The value is turned into text with Convert.ToString before it is
-                            // appended. Null values were already skipped above.
+                            // appended. Null values, and empty ones when OmitEmptyValues is set,
+                            // were already skipped above.
                             objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, Convert.ToString(propvalue), ref sb);
                         }
                         break;
                 }
-                if (bIsString)
+                if (bIsString && !ShouldOmitValue(strValue))
                 {
                     objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, strValue, ref sb);
                 }
